Checking whether a string is a known localisation key means a linear scan of the Keys list, comparing strings one by one through about eighty entries. UI code probably asks this often, even per frame, so membership checks should be constant-time while Keys keeps its current type and contents.

Keys is a public static List<string> of hand-written literals. The only way to ask "is this a known key?" is Keys.Contains, and that scans the list in order, doing a full string comparison at each entry until it finds a match. A lookup for a key near the end, such as "empty_cattery", makes about eighty comparisons. A lookup for a key that is missing, such as "ui_quicktutorial" or any "cat_text_" key, compares against every entry before returning false. If labels are checked while screens refresh, this is linear work on a hot path for what should be a hashed lookup.

I cannot turn Keys into a HashSet or a read-only collection. Its type is public, other code may index it, add to it or depend on its order, and the comment on it promises that run-time changes are seen by every reader. So I am adding a static HasKey(string) method that keeps a HashSet<string> built from Keys and answers with the set's Contains. The set is built on first use. It is rebuilt when Keys is reassigned to another list (checked with ReferenceEquals) or when Keys.Count changes, so adding or removing entries at run time is still honoured.

There is one gap. If an entry is overwritten in place and the count stays the same, the set is not rebuilt until the reference or the count changes. I state this in the method's summary rather than hide it. HashSet<string> uses ordinal equality by default, as List<string>.Contains does. A null key behaves as it does for the list: it returns false unless null was added. The doc comment on Keys gets a sentence pointing at the hashed lookup so it stays accurate. HashSet already lives in the imported System.Collections.Generic, so no new using is needed. A test should pin down four cases: HasKey("empty_cattery") is true; HasKey("ui_quicktutorial") is false; after Keys.Add("x") it is true for "x"; after assigning Keys a fresh list, the old entries are no longer reported.

For example, HasKey("sso_dialog_ok") does one hash and one compare, while Keys.Contains walks to index 6 first. HasKey("cat_text_") returns false after one hash probe, while Keys.Contains compares all 78 entries. Both return the same answers.

@@ -181,7 +181,7 @@
         /// A public static List rather than a readonly or constant collection, so any code can add
         /// or remove entries at run time and every reader sees the change. Its order differs from
         /// the order of the constants above, and each entry is a plain literal rather than a
-        /// reference to a constant.
+        /// reference to a constant. Use HasKey for membership checks instead of scanning the list.
         /// </summary>
         public static List<string> Keys = new List<string> {
             "sso_nordadex_account_title",
@@ -263,5 +263,26 @@
             "ui_feed_cats",
             "empty_cattery"
         };
+
+        private static HashSet<string> keySet;
+        private static List<string> keySetSource;
+        private static int keySetCount = -1;
+
+        /// <summary>
+        /// Answers whether Keys holds the given key with a hashed lookup instead of a linear scan
+        /// of the list. The index is rebuilt when Keys is reassigned or its count changes; an
+        /// entry overwritten in place at the same count is not picked up until then.
+        /// </summary>
+        public static bool HasKey(string key)
+        {
+            List<string> keys = Keys;
+            if (keySet == null || !ReferenceEquals(keySetSource, keys) || keySetCount != keys.Count)
+            {
+                keySet = new HashSet<string>(keys);
+                keySetSource = keys;
+                keySetCount = keys.Count;
+            }
+            return keySet.Contains(key);
+        }
     }
 }
